The test helpers that drive the game until something happens give up silently. Driving endless mode to the boss warning stops after a fixed number of waits and hands back the boss spawner whether or not the warning appeared. Arming the car stops hitting floor tiles after a fixed number of tries and goes on to pick up a missile that may not exist. A test then fails later with a misleading message, or passes without testing anything. Tests need a shared way to play a step until a condition holds. It should report how many steps that took and fail right away, naming what never happened.

Two helpers in this class share the same pattern. Warning() starts a run, then loops up to 1000 times, playing "wait 0.1" while bosses.jinggao.enabled is false, and returns bosses. Arm() loops up to 200 times, playing "hit floor cube" while Count("daodans") is zero, then plays "wait 0.2" and "hit daodans". Neither loop checks whether it ended because the condition came true or because it ran out of tries. Whatever comes next simply runs.

This causes real trouble in tests. If endless mode never shows the warning, Warning() still returns after 1000 waits, about a hundred seconds of game time, with jinggao disabled. The test then fails on some later boss assertion that says nothing about the missing warning. Worse, it may pass vacuously. For Arm(), 200 fruitless hits lead straight into "hit daodans" with nothing to hit. Shoot(n) then fires "hit daodan boss" with no missile on the car. The boss's health stays the same, and the failure points at the shot instead of the missing pickup tile.

I want one helper that plays a given step until a condition holds. If the condition never holds, it fails the test with a message that names what was awaited, the step, and the limit. It also returns how many steps it took. That count is the small feature tests can use beyond the failure: a test can assert that the warning comes within some span of game time, or that a missile tile turns up within a few cubes, without writing another loop. On top of it I want a scene variant, since the class already exposes Scene() and waiting for a scene change is the other obvious case. Warning() and Arm() then become single calls to the helper. Their comments change to say they fail the test when the thing never happens.

I considered just adding an Assert after each existing loop. That fixes the silence, but it keeps two copies of the loop with hand-written messages. It also gives tests nothing to reuse and no step count. The shared helper is barely longer and serves both needs. I also considered throwing an exception instead of asserting. The file already uses Xunit, though, and Assert.True(bool, string) produces a normal test failure that carries the message.

There is an import trap. System.Func needs the System namespace, but a `using System;` would make the unqualified Random in Start() ambiguous between System.Random and UnityEngine.Random. The same goes for Object in Drop() between System.Object and UnityEngine.Object. So I write System.Func<bool> in full and add no using.

The helper checks the condition before every step, and returns the step index as soon as it holds. After the loop it checks once more, because the last step might have made the condition true. It asserts on that check. If the assert passes, it returns steps. The existing behaviour is preserved: at most `steps` plays of the step, and zero plays if the condition already holds. For example, with the new lines, Warning() on a run where the warning shows after 37 waits plays exactly 37 waits. That matches the old loop. If the warning is already on, it plays none, which also matches. On a run where the warning never shows, the old code played 1000 waits and returned quietly. The new code plays the same 1000 waits, then fails with "The boss warning did not happen after 1000 times "wait 0.1"".

For Arm(), the old condition Count("daodans") == 0 becomes Count("daodans") > 0. Counts are never negative, so the two are equivalent. The limit stays at 200 and the step stays "hit floor cube". If no missile tile appears, the test now stops with "A missile tile did not happen after 200 times "hit floor cube"". It no longer carries on to "hit daodans". The "wait 0.2" and "hit daodans" after it are unchanged. Shoot() calls Arm() once per hit, so it inherits the early failure without any change of its own.

Callers see a change in exactly one case. Warning() and Arm() now fail the test where they used to return silently after using up their tries. In every case where the condition came true, the sequence of plays and the return values are the same as before. The defaults of the helper, "wait 0.1" and 1000, match the values Warning() used, so that call needs no extra arguments. The scene variant uses the same step and limit. It compares Scene() with the wanted name.

Tests should pin down that Warning() returns with bosses.jinggao.enabled true, and that Arm() leaves at least one missile pickup registered before the hit. A test should also check that the helper returns zero when the condition already holds. A deliberately impossible condition with a small step count should fail with a message that names it.

@@ -26,6 +26,28 @@
 
     public static text_sc Hud() { return Named("HUD").GetComponent<text_sc>(); }
 
+    // Plays the step until the condition holds and returns how many steps that took;
+    // fails the test, naming what was awaited, if it still does not hold after the given number of steps.
+    public static int Until(System.Func<bool> done, string what, string step = "wait 0.1", int steps = 1000)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (done())
+            {
+                return i;
+            }
+            Play(step);
+        }
+        Assert.True(done(), what + " did not happen after " + steps + " times \"" + step + "\"");
+        return steps;
+    }
+
+    // Waits, a tenth of a second at a time, until the named scene is active.
+    public static int UntilScene(string name, int steps = 1000)
+    {
+        return Until(() => Scene() == name, "Scene " + name, "wait 0.1", steps);
+    }
+
     // A run started with two fingers from the menu's endless mode, or from the button of another scene.
     public static PlayerC Start(string scene = "jiemian", string button = "click Load_demo", string wait = "wait 4")
     {
@@ -47,25 +69,20 @@
     // A shield and a boost.
     public static GameObject[] Items() { return Car().floor[0].GetComponent<spawn_objects>().daoju; }
 
-    // Drives endless mode until the boss warning shows.
+    // Drives endless mode until the boss warning shows; fails the test if it never does.
     public static spawn_bosses Warning()
     {
         Start();
         spawn_bosses bosses = Named("spawn_boss").GetComponent<spawn_bosses>();
-        for (int i = 0; i < 1000 && !bosses.jinggao.enabled; i++)
-        {
-            Play("wait 0.1");
-        }
+        Until(() => bosses.jinggao.enabled, "The boss warning");
         return bosses;
     }
 
-    // Puts a missile on the car, picked up from the boss-phase tiles.
+    // Puts a missile on the car, picked up from the boss-phase tiles;
+    // fails the test if no missile turns up on them.
     public static void Arm()
     {
-        for (int i = 0; i < 200 && Count("daodans") == 0; i++)
-        {
-            Play("hit floor cube");
-        }
+        Until(() => Count("daodans") > 0, "A missile tile", "hit floor cube", 200);
         Play("wait 0.2", "hit daodans");
     }
 
